The tutorial can only be left by clicking through every hint. A returning player who already knows the controls has to tap through each step, and the device back key does nothing while the game sits frozen behind the overlay. There is also a hidden trap. The game is frozen a second after the tutorial wakes. If the tutorial object goes away any other way, for instance through a scene change, the game stays frozen. Players need a way to skip the tutorial at any step, either from a skip button or the back key. Once the tutorial is gone, the game must always be running again.

Today the only exit from the tutorial is the last click. `OnClick` advances `_idx`, and only when it reaches `Labels.Length` does it set `Time.timeScale` back to 1 and call `DestroyImmediate(gameObject)`. The `Stop` coroutine has set the time scale to 0 one second after `Awake`. From then on, the resume lives in exactly one branch of one handler. A player who wants out early has no path. If the object is destroyed by anything other than that branch, nothing puts the time scale back and the race stays frozen.

I want one place that knows how to end the tutorial. The `Time.timeScale = 1.0f` and `DestroyImmediate` pair moves into a private `Finish`. The last click calls `Finish`, and so does a new public `Skip`. `Skip` has to be public and keep that name, because it is meant to be wired to a skip control from the scene, probably through NGUI's UIButtonMessage. A button with its own collider receives its own `OnClick`, so I expect no double handling with the tutorial's collider. `Finish` also guards itself with a `_finished` flag. After `DestroyImmediate`, a stray managed call, such as a held reference to the component, would otherwise touch a destroyed `gameObject`.

For the back key I add an `Update` that calls `Skip` when `Input.GetKeyDown(KeyCode.Escape)` fires. `Update` keeps running at a time scale of 0, and that is exactly the state the tutorial spends most of its life in. The game probably has its own use for the back key elsewhere, so a public `SkipOnBackKey` lets a scene turn this off. It defaults to true so the skip works without touching the scene. I considered making the tutorial collider itself react differently to taps on one side of the screen. That would change what an ordinary click does, and existing callers rely on every `OnClick` moving forward one step.

The frozen-game trap is fixed in `OnDestroy`. `Stop` now records `_frozen = true` right after it sets the time scale to 0, and `OnDestroy` restores the time scale to 1 when that flag is set. If the object is destroyed within the first second, the coroutine dies with it, so it never freezes anything. `_frozen` stays false, and `OnDestroy` leaves the time scale alone. That matters because something else may own it at that moment. On the normal path, `Finish` has already set 1, so the second write in `OnDestroy` changes nothing. I keep the explicit write in `Finish` as well, so the resume never depends on destruction order.

Here is an example with three labels. A player presses the back key while `_idx` is 0 and the game is frozen. Under the present code nothing happens, and the player must click three times. Under the new code `Skip` runs, `Finish` sets `Time.timeScale` to 1 and destroys the tutorial on that same frame. Now take the same tutorial at `_idx` 1, two seconds in, and unload the scene. Today the time scale is left at 0. With `OnDestroy` it is back to 1.

Clicking through behaves exactly as before. The fades, the `Darkener.depth -= 2` steps at `DarkenerBringFront1` and `DarkenerBringFront2`, and the control-mode text are untouched. With depth 10 and the darkener steps at 1 and 2, the first two clicks still leave the depth at 8 and then 6. The third click still ends the tutorial through `Finish` with the same two effects as before. Skipping does not bother to fade the current label or restore the darkener depth, because the whole object, and the overlay with it if it is a child, goes away immediately.

The header comment describes the only way out as the last label. It needs a sentence saying the tutorial can be skipped through `Skip` or the back key, and that the game never stays frozen once the object is gone.

Tests should pin down several cases. `Skip` at step 0 after the freeze resumes time and destroys the object. A second `Skip` call is harmless. Destroying the object after the freeze restores the time scale. Destroying it before the freeze leaves a time scale set by someone else alone. The existing click-through assertions should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Runs a click-through tutorial: one second after waking, the game is frozen. Each click then
  * fades the current label out and the next one in, and at two configured steps moves a dark
  * overlay back. After the last label the game resumes and the tutorial object is destroyed.
+ * The tutorial can also be skipped at any step, through Skip() or the device back key, and the
+ * game never stays frozen once the tutorial object is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,11 @@
     public int       DarkenerBringFront1;
     public int       DarkenerBringFront2;
     public int       ControlModeLabel;
+    public bool      SkipOnBackKey = true;
 
     private int _idx;
+    private bool _frozen;
+    private bool _finished;
 	// Use this for initialization
     void Awake ()
     {
@@ -33,6 +38,44 @@
     {
         yield return new WaitForSeconds(1.0f);
         Time.timeScale = 0.0f;
+        _frozen = true;
+    }
+
+    void Update()
+    {
+        // Update still runs while timeScale is 0, so the back key works on the frozen game.
+        if (SkipOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Skip();
+        }
+    }
+
+    // Ends the tutorial at once from whatever step it is on. Can be wired to a skip button,
+    // for example through a UIButtonMessage calling "Skip".
+    public void Skip()
+    {
+        Finish();
+    }
+
+    void Finish()
+    {
+        if (_finished)
+        {
+            return;
+        }
+        _finished = true;
+        Time.timeScale = 1.0f;
+        DestroyImmediate(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Whatever tears the tutorial down (a scene change, a destroyed parent), the game must not
+        // stay frozen behind it.
+        if (_frozen)
+        {
+            Time.timeScale = 1.0f;
+        }
     }
 	// Use this for initialization
 	void Start ()
@@ -60,8 +103,7 @@
         // Example: with 4 labels, the fourth click sets the index to 4 and ends the tutorial.
         if (_idx == Labels.Length)
         {
-            Time.timeScale = 1.0f;
-            DestroyImmediate(gameObject);
+            Finish();
         }
         else
         {
